Someone who calls the request filter gets back either a response or null, and nothing says where a response came from. A local browser API answer, a block by a request filter rule and a safebrowsing block all arrive as the same type, although the first is not a block at all. Anything that wants to count or explain blocked requests has to guess. Callers should be able to learn, along with the response, which check produced it or that none did. Existing calls must keep compiling and getting the same results, with the checks run in the same order.

FilterRequest has three ways to hand back a response. If the URL belongs to the browser API, it returns whatever ProcessApiRequest gives. Otherwise it runs CheckParentalFilter and then returns CheckRequestFilter(...) ?? CheckSafebrowsingFilter(...). All three results share the type HttpBlockedResponse, and the documentation describes the result as a response if the request is blocked and null otherwise. For a browser API URL that is not quite right, because that branch answers locally and blocks nothing.

The cause is that the method knows the origin at the moment it decides and then drops it. The branch for the browser API is explicit, but the null-coalescing expression merges the two filters into one value, so even inside the method nothing is left afterwards that says which side won. A caller could only try to work it out from the contents of the response, which would tie it to how each filter happens to build its answer.

I want the origin reported by the method that fixes the order, since that is the only place where it is a plain fact and not an inference. An overload of FilterRequest with an out parameter fits that. The two-argument form stays, with its signature unchanged, and simply calls the longer one and ignores the extra value. Keeping the sequence in one body matters to me: two copies of the order could drift apart, and the order is the whole point of this class.

I considered storing the origin on the FilteringContext, because the filters already receive it, but that would need a new member on a type defined elsewhere. A property on this class holding the last origin would be worse: if one instance serves several requests at once, which is probable for a proxy-like filter, one request could read another's value. An out parameter belongs to a single call and has neither problem.

The origin is a small enum with None, BrowserApi, RequestFilter and Safebrowsing. Parental control deliberately gets no member. CheckParentalFilter is called as a bare statement, so no response ever comes back from it here, and a value for it could never be set. Its documentation should say so, otherwise a reader would wonder why one of the checks in the class summary is absent. None means that no check produced a response, not that parental control had nothing to say.

Take a request that a rule in the request filter blocks. Today the left side of ?? is non-null, so that response is returned and safebrowsing is not consulted. With the new body the same response is returned before the safebrowsing call, and the origin is RequestFilter. Take a request that passes the rules and that safebrowsing blocks: today the caller gets the right-hand response with no hint of where it came from, and afterwards it gets the same response with Safebrowsing. If both return null, the result is still null and the origin is None.

The short circuit is the part I must not lose when unfolding the expression. The existing comment promises that a request blocked by a rule never costs a safebrowsing lookup, so the early return has to sit ahead of that call, and the comment stays true as written. For the browser API branch I set the origin without looking at the response, because the branch taken is what decides it. If that command ever yielded null, the log line in ProcessApiRequest would throw on reading its StatusCode, so the caller would never see BrowserApi with a null response.

Tests should pin one case per origin: an API URL, a rule block, a safebrowsing block and a request nobody stops. The rule case should also check that safebrowsing is not called, and the API case that no filter runs. One more should confirm that the two-argument form returns the same response as the longer one for the same input. Callers of the short form have nothing to change, and whoever reports on blocked requests can move to the longer form and leave BrowserApi out of the count.

@@ -5,6 +5,22 @@
 
 namespace Sollenix.Filter.Http
 {
+    /// <summary>
+    /// Tells which request-side check produced the response to a request. Parental control has no
+    /// value here, because it never returns a response of its own.
+    /// </summary>
+    public enum HttpRequestAnswerSource
+    {
+        /// <summary>No check produced a response</summary>
+        None,
+        /// <summary>Local answer of the browser API, which is not a block</summary>
+        BrowserApi,
+        /// <summary>Blocked by the request filter</summary>
+        RequestFilter,
+        /// <summary>Blocked by the safebrowsing filter</summary>
+        Safebrowsing
+    }
+
     /// <summary>
     /// Runs the request-side checks in a fixed order: browser API first, then parental control,
     /// then the request filter, and safebrowsing only when nothing earlier blocked.
@@ -26,11 +42,25 @@
         /// <returns>HttpBlockedResponse if request is blocked, null otherwise</returns>
         public HttpBlockedResponse FilterRequest(HttpRequest request, FilteringContext filteringContext)
         {
+            HttpRequestAnswerSource answerSource;
+            return FilterRequest(request, filteringContext, out answerSource);
+        }
+
+        /// <summary>
+        /// Filters specified http request and tells which check produced the response
+        /// </summary>
+        /// <param name="request">Http request to filter</param>
+        /// <param name="filteringContext">Filtering context to set parameters</param>
+        /// <param name="answerSource">Check that produced the response, None if there was none</param>
+        /// <returns>Browser API answer or response of the blocking filter, null otherwise</returns>
+        public HttpBlockedResponse FilterRequest(HttpRequest request, FilteringContext filteringContext, out HttpRequestAnswerSource answerSource)
+        {
             // Browser API URLs are answered locally and skip every filter, so a filter rule can
             // never block the control interface.
             if (m_WebFilteringModule.BrowserApi.IsBrowserApiUrl(request.RelativeUri))
             {
                 Logger.Verbose("Request to {0} is to Sollenix browser API", request.RequestUrl);
+                answerSource = HttpRequestAnswerSource.BrowserApi;
                 return ProcessApiRequest(request);
             }
 
@@ -38,7 +68,16 @@
             CheckParentalFilter(request, filteringContext);
             // Safebrowsing is evaluated only when the request filter returns null, so a request
             // blocked by a rule never costs a safebrowsing lookup.
-            return CheckRequestFilter(request, filteringContext) ?? CheckSafebrowsingFilter(request, filteringContext);
+            var blockedResponse = CheckRequestFilter(request, filteringContext);
+            if (blockedResponse != null)
+            {
+                answerSource = HttpRequestAnswerSource.RequestFilter;
+                return blockedResponse;
+            }
+
+            blockedResponse = CheckSafebrowsingFilter(request, filteringContext);
+            answerSource = blockedResponse != null ? HttpRequestAnswerSource.Safebrowsing : HttpRequestAnswerSource.None;
+            return blockedResponse;
         }
 
         /// <summary>
